The calibration settings service says the same things several times over. Loading and saving each spell out the full path from the descriptor service to the preset settings again and again, a private method does nothing but forward to a shared helper, and the loading method's name promises a success result it never gives. The code should reach the preset settings once per operation and carry no empty layers, so that adding or checking a setting is easy. This is a tidy-up only: loaded, cleared and saved values must stay exactly as they are today.

The loading method needs one object, the preset settings, but it never gives that object a name. It stores the application descriptor in a local, tests that local and its PresetSettingsDescryptor in one condition, then walks through descryptor.PresetSettingsDescryptor again for each of the two lookups. Save has a milder form of the same habit: it reads appDescryptorService.ApplicationDescryptor for the null test and once more to build the SettingsDescryptorBuilder. Nothing is wrong in the results, but each new setting would copy the long path once more.

Two smaller things add to the noise. The private ClearData holds a single statement, PresetSettingsHelpers.ClearData(this), and being private it serves only this class, where the change handler calls it. And TryLoadData returns void although the Try prefix suggests a bool, as on the TryGetPropertyValue calls inside it. A reader who meets it in the constructor may wonder whether a failure is being dropped there.

For loading I take the preset settings into one local with a null-conditional access, so a missing application descriptor and a missing preset element both end up as null and one test covers both. The local is declared with var, because these lines never name the type of that property and I have no wish to guess it. For saving I keep a local of type ApplicationDescryptor, the type the loading code already uses for the same property. The handler calls the helper directly, and the method becomes LoadData at its definition and both calls.

The tempting next step is one shared accessor for the preset settings, used by both Save and the load. I decide against it because the two guards differ. Loading stops when either object is missing, while Save stops only when the application descriptor is missing and otherwise hands PresetSettingsDescryptor to the builder even if it is null. What the builder does with null would have to be checked, and folding the guards together would turn that case into a silent return. That is a change of behaviour, so Save keeps its narrower test.

Another idea is to let the constructor clear and load just as the handler does, which would make the two paths identical. Today the constructor only loads, so with no descriptor the properties keep their C# defaults. The helper probably resets to the same values, but that still has to be checked, and the gain is one line at most. I also leave the two lookups as separate pairs: a property cannot be passed as an out argument, and a generic wrapper taking a setter would be longer than the two pairs it replaces.

Take a descriptor whose preset holds the date 2024-03-01 and the flag true. Under the present lines the condition passes, the lookups yield those two values, and the properties become 2024-03-01 and true. Under the new lines settings is that same preset object, the same keys are looked up with the same out types, and the properties get the same two values. If the descriptor then changes to null, the present handler clears and the load returns at its guard; the new handler clears through the same helper, settings is null, and the load returns at the same point. Either way the values are whatever the helper left.

The one difference underneath is how often the properties are read. Save reads ApplicationDescryptor once rather than twice, and a full load reads PresetSettingsDescryptor once rather than three times. With ordinary getters, which these probably are, nobody can tell. The ignored lookup result stays ignored, so an absent key still assigns the out value. The summary on the loading method and the comment in the handler both lean on ClearData, so I reword them to fit the direct helper call.

Tests should pin down what must not move: both values loaded at construction, both replaced after a change event, and both left cleared when the new descriptor is null or has no preset element. For Save, one case with no application descriptor should return quietly, and one with a descriptor should write both values. No public name or signature changes, so callers need no adjustment.

@@ -20,7 +20,7 @@
         {
             this.appDescryptorService = appDescryptorService;
 
-            TryLoadData();
+            LoadData();
 
             appDescryptorService.ApplicationDescryptorChanged += AppDescryptorService_ApplicationDescryptorChanged;
         }
@@ -34,47 +34,43 @@
         /// </summary>
         public void Save()
         {
-            if (appDescryptorService.ApplicationDescryptor == null)
+            ApplicationDescryptor descryptor = appDescryptorService.ApplicationDescryptor;
+            if (descryptor == null)
             {
                 return;
             }
 
-            SettingsDescryptorBuilder descryptorBuilder = new SettingsDescryptorBuilder(appDescryptorService.ApplicationDescryptor.PresetSettingsDescryptor);
-            descryptorBuilder.FillSettings(this);
+            new SettingsDescryptorBuilder(descryptor.PresetSettingsDescryptor).FillSettings(this);
         }
 
         private readonly IAppDescryptorService appDescryptorService;
 
         private void AppDescryptorService_ApplicationDescryptorChanged(object sender, EventArgs e)
         {
-            // Clear so previous descryptor values are not shown. Also for null descryptor no information down
-            ClearData();
-            TryLoadData();
-        }
-
-        private void ClearData()
-        {
+            // Clear first so previous descryptor values are not shown, also when the new descryptor is null
             PresetSettingsHelpers.ClearData(this);
+            LoadData();
         }
 
         /// <summary>
-        /// Returns early for a missing descriptor or preset element, so after a change the values
-        /// stay as ClearData left them.
+        /// Leaves the current values untouched for a missing descriptor or preset element, so after
+        /// a change they stay cleared.
         /// </summary>
-        private void TryLoadData()
+        private void LoadData()
         {
-            ApplicationDescryptor descryptor = appDescryptorService.ApplicationDescryptor;
-            if (descryptor == null || descryptor.PresetSettingsDescryptor == null)
+            var settings = appDescryptorService.ApplicationDescryptor?.PresetSettingsDescryptor;
+            if (settings == null)
             {
                 return;
             }
 
             // The lookup result is ignored, so an absent key assigns whatever out value the lookup
             // produces.
-            descryptor.PresetSettingsDescryptor.TryGetPropertyValue(PresetSettingsNames.CalibrationReminderDate, out DateTime calibrationReminderDate);
-            this.CalibrationReminderDate = calibrationReminderDate;
-            descryptor.PresetSettingsDescryptor.TryGetPropertyValue(PresetSettingsNames.CheckCalibrationReminderDateOnStart, out bool checkCalibrationReminderDateOnStart);
-            this.CheckCalibrationReminderDateOnStart = checkCalibrationReminderDateOnStart;
+            settings.TryGetPropertyValue(PresetSettingsNames.CalibrationReminderDate, out DateTime reminderDate);
+            CalibrationReminderDate = reminderDate;
+
+            settings.TryGetPropertyValue(PresetSettingsNames.CheckCalibrationReminderDateOnStart, out bool checkOnStart);
+            CheckCalibrationReminderDateOnStart = checkOnStart;
         }
     }
 }
